Activities carry a start and end time, but nothing answers whether an activity is open at a given moment or how long it has left. Each caller has to compare the raw timestamps itself, and there is no way to list the activities that are open right now. Activities should answer these time-window questions themselves, and the manager should be able to list the activities open at a given time.

Each `Activity` exposes `startTime` and `endTime` as longs with private setters, so code outside it can read the window but gets no help with it. Nothing in the nested type or the manager turns those two numbers into an answer such as "open now" or "time left". Any screen or timer that needs this has to repeat the comparison, and copies of that comparison tend to drift in how they treat the boundaries. The manager keeps every known activity in `m_activityDict`, but its queries are lookups by id, such as `GetActivityStatus`, and `GetAllActivities`, which returns the whole dictionary. There is no way to filter activities by time.

The comparison belongs on `Activity`, since the object owns the window. I will add `IsOpenAt(long timestamp)`, which treats the window as half-open: `startTime` counts as open and `endTime` does not. With that rule, back-to-back activities never both count as open at the shared instant. Next to it goes `GetRemainingTime(long timestamp)`, which returns `endTime - timestamp` and clamps to zero once the end has passed. On the manager, `GetActivitiesOpenAt(long timestamp)` walks `m_activityDict.Values` and collects the activities whose `IsOpenAt` holds. It returns a fresh `List<Activity>`, so callers can keep or change it without touching the dictionary. I chose not to build on `status`. That property is expression-bodied and always yields the enum default, so it cannot tell open from closed.

The methods take the timestamp as a parameter instead of reading a clock. The file uses no clock, and the unit of `startTime` and `endTime` is not stated. The caller therefore passes "now" in the same unit the server sends. This also makes the methods pure and easy to test. `GetRemainingTime` does not look at `startTime`. Before an activity opens it reports the whole span up to the end, and I will say so in its summary. Since nothing in the visible code assigns `m_activityDict`, the manager method returns an empty list when the dictionary is null. It also skips null entries.

Take an activity with `startTime` 1000 and `endTime` 2000. Today a caller has no query to ask and must write `1000 <= t && t < 2000` itself. With the new methods, `IsOpenAt(1000)` and `IsOpenAt(1999)` are true, while `IsOpenAt(999)` and `IsOpenAt(2000)` are false. `GetRemainingTime(1500)` gives 500, and `GetRemainingTime(2500)` gives 0 instead of -500. If the manager holds that activity and a second one spanning 2000 to 3000, `GetActivitiesOpenAt(2000)` returns only the second.

The existing members stay as they are. `status`, `GetActivity`, `GetAllActivities` and the message handlers keep their signatures and results, so existing callers are unaffected. Tests should cover both window boundaries, the clamp to zero after `endTime`, the value reported before `startTime`, and the manager query with a null dictionary, a null entry, and two adjacent windows at their shared instant.

@@ -69,6 +69,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the timestamp lies in the half-open window [startTime, endTime). The timestamp
+		/// must use the same unit as startTime and endTime.
+		/// </summary>
+		public bool IsOpenAt(long timestamp)
+		{
+			return timestamp >= startTime && timestamp < endTime;
+		}
+
+		/// <summary>
+		/// Time left until endTime, in the unit of endTime; zero once endTime has been reached.
+		/// Before startTime this still counts the whole span up to endTime.
+		/// </summary>
+		public long GetRemainingTime(long timestamp)
+		{
+			if (timestamp >= endTime)
+			{
+				return 0L;
+			}
+			return endTime - timestamp;
+		}
+
 		private GEnums.ActivityStatus _GetStatus()
 		{
 			return default(GEnums.ActivityStatus);
@@ -148,6 +170,27 @@
 		return default(GEnums.ActivityStatus);
 	}
 
+	/// <summary>
+	/// Collects the activities in m_activityDict whose time window contains the timestamp.
+	/// Always returns a new list, empty when there are no activities.
+	/// </summary>
+	public List<Activity> GetActivitiesOpenAt(long timestamp)
+	{
+		List<Activity> result = new List<Activity>();
+		if (m_activityDict == null)
+		{
+			return result;
+		}
+		foreach (Activity activity in m_activityDict.Values)
+		{
+			if (activity != null && activity.IsOpenAt(timestamp))
+			{
+				result.Add(activity);
+			}
+		}
+		return result;
+	}
+
 	public void DisableActivity(string activityId)
 	{
 	}
